During the 3-2-1 countdown the HUD shows one fixed image for all of its roughly 3.8 seconds, and only the beeps change. Scenes should be able to give a separate image for each step (3, 2, 1, start) so players can see the countdown. Scenes that give none should keep today's behaviour.

G_StartGame turns on countTimeImage and then plays Ready_3, Ready_2, Ready_1 and StartGame, with a wait after each one. The sprite on countTimeImage is never touched, so whatever sprite the scene assigned stays on screen for every step. The only sign of progress is audio. On a muted device the player sees one static picture and cannot tell when the race will begin.

I want an optional Sprite array next to countTimeImage, shown in the inspector under its own header. A small private helper swaps the sprite for the current step, and it is called just before each of the four sounds. The helper does nothing if the array is null, if the index is past the end of the array, or if that slot is null. That lets a scene supply only some frames. The example scene builds the window in code and never sets such a field, so the array stays null there and the countdown looks exactly as it does now. I prefer one array over four separately named sprite fields because the steps are a sequence and an index maps to them directly. I prefer it over swapping a child object per step because countTimeImage is already the single countdown visual the coroutine manages.

Edge cases come from partial arrays. With three sprites, steps 0–2 change the image and the start step keeps showing the "1" frame until the image is hidden 0.8 seconds later. That is acceptable and it does not throw. Nothing else about the coroutine changes: the waits, the sounds, StartGame, the ranking, the marker and the name-tag hiding all keep their order. GuideDlg starts the same coroutine, so the guide path gets the images too. A test should check two things: with a null array the sprite on countTimeImage is unchanged after the countdown, and with four sprites the image shows element 0 right after the coroutine starts.

For example, with countSprites null, the image today and afterwards keeps its original sprite for the full countdown. With four sprites, the image shows element 0 for the first second, element 1 for the next, element 2 for the third, and element 3 for the final 0.8 seconds before it is hidden.

@@ -20,6 +20,8 @@
     public GameObject barGo;
     [Header("倒计时")]
     public Image countTimeImage;
+    [Header("倒计时图片(3,2,1,开始)")]
+    public Sprite[] countSprites;
     [Header("排名显示")]
     public GameObject realRankGo;
     [Header("你")]
@@ -98,16 +100,28 @@
         }
     }
 
+    // Shows the countdown sprite for the given step. Missing arrays, indices or entries leave the
+    // current sprite unchanged.
+    private void SetCountSprite(int index)
+    {
+        if (countSprites == null || index >= countSprites.Length || countSprites[index] == null) return;
+        countTimeImage.sprite = countSprites[index];
+    }
+
     public IEnumerator G_StartGame()
     {
         // About 3.8 seconds pass from the first beep to the race start.
         countTimeImage.gameObject.SetActive(true);
+        SetCountSprite(0);
         SoundSys.Instance.PlaySoundByType(SoundType.Ready_3, 1f, 1f);
         yield return new WaitForSeconds(1f);
+        SetCountSprite(1);
         SoundSys.Instance.PlaySoundByType(SoundType.Ready_2, 1f, 1f);
         yield return new WaitForSeconds(1f);
+        SetCountSprite(2);
         SoundSys.Instance.PlaySoundByType(SoundType.Ready_1, 1f, 1f);
         yield return new WaitForSeconds(1f);
+        SetCountSprite(3);
         SoundSys.Instance.PlaySoundByType(SoundType.StartGame, 1f, 1f);
         yield return new WaitForSeconds(0.8f);
         countTimeImage.gameObject.SetActive(false);
